HighlightsText is what grids and exports show as the description of an article, and it is meant to read as one snippet after another, each on its own line. Today a null, empty or blank snippet leaves a stray empty line, and a snippet with line breaks inside it spreads over several lines, so nobody can tell where one ends and the next begins. Each snippet with visible text should take exactly one line, without surrounding whitespace, and snippets without any should take none. The Highlights list itself must keep its contents untouched, and ordinary snippets should read as before.

HighlightsText is the bindable view of the Highlights list. It returns an empty string for a null list and otherwise hands the whole list to string.Join with Environment.NewLine between the items. The comment on it describes a simple rule, that snippets are separated by a newline, and a reader of the resulting text naturally takes that to mean one line per snippet. The code only delivers that when every snippet is already a clean, non-empty, single line.

The cause is that the join treats every element alike. string.Join turns a null element into an empty string and still puts separators on both sides of it, and it does the same for an empty or blank one. It also copies line breaks inside a snippet straight through, where they look the same as the separators, or nearly so. Nothing between the list and the join looks at what a snippet contains.

This is likely to matter in practice because the search service fills the list by calling Highlights.Add with a summary for the article. Whether that summary can be empty or span several lines is decided elsewhere and would have to be checked, but text taken from articles probably does both at times. The list accepts whatever it is given, so the property that presents it is where the promise of one line per snippet has to be kept.

Take a list holding "a", an empty string and "b". The present join gives "a", a newline, another newline, then "b", which shows as three lines with a gap in the middle. With the new getter the empty snippet produces no line, so the result is "a", one newline, then "b". A list holding only a null and an empty string gives a lone newline today, which looks blank but does not compare equal to an empty string. It becomes a truly empty string.

The second example is a snippet with a break inside it: "rates rose", a line feed, "sharply", followed by a second snippet "markets fell". Today that reads as three lines, and nothing tells the reader that the first two belong together. On Windows it also mixes a bare line feed with the carriage return and line feed of Environment.NewLine. After the change the first line is "rates rose sharply" and the second is "markets fell", with only the platform newline between them.

I considered cleaning the snippets on their way in, but Highlights is a plain List of strings with a public getter and setter, and callers add to it directly. Intercepting that would need a different collection type, which would disturb existing callers. It would also lose the text as the service supplied it, which other code may want. Doing the work when HighlightsText is read leaves the list alone and covers every way it can be filled, including a list assigned as a whole.

Filtering out the empty elements before the join would be shorter, but it would solve only half of the problem, since embedded breaks would still split a snippet. Replacing the text "\r\n" with a space would miss lone line feeds and leave runs of spaces where there were blank lines. So I split each snippet at any line break character, trim the pieces, skip the ones with nothing in them and put a single space between those that remain. A carriage return followed by a line feed yields an empty piece in between, which is skipped, so it needs no special case.

The set of break characters deserves some thought. Carriage return and line feed are the obvious ones, but text from publishers can also carry the next line character and the Unicode line and paragraph separators, which some controls and export targets may render as breaks. I include all five in a private static array. Being static, it adds no state to an instance, which matters in a class marked Serializable.

Whitespace needs a clear boundary. Trimming each piece means a snippet loses leading and trailing spaces, so " a " now reads as "a", and a snippet made only of spaces or tabs disappears from the text. Spacing inside a piece stays as it is, double spaces and tabs included, because collapsing it would alter the wording of a snippet for no gain here. A clean single-line snippet therefore comes out character for character the same, and ["a", "b"] still gives "a", a newline, then "b".

The null check on the list stays where it is and keeps its meaning. A null element is a different matter: the current join tolerates it, so the new code must not start throwing on it. The helper that flattens a snippet returns an empty string for null, and the getter then drops it through the same length test as any other empty snippet. That keeps the decision about what gets a line in a single place.

The comments need to follow. The one on HighlightsText says only that snippets are joined with a newline, so it has to state that blank snippets are left out and that breaks inside a snippet become a space. The one on Highlights should say that the list still holds the raw snippets, because from now on the number of lines in the text can be smaller than the number of items in the list. The Bindable and DragInfo attributes stay as they are, so the property is still offered to grids and drag operations in the same way.

Tests should pin down the exact strings: two plain snippets unchanged, a null, empty or blank snippet at the start, in the middle and at the end leaving no gap, and a list of only such snippets giving an empty string. They should cover a snippet broken by a line feed, by a carriage return and line feed, and by several breaks in a row, each giving one space. One more case should read HighlightsText and then confirm that Highlights still holds the same items in the same order. The work is repeated on every read, but it is linear in the length of the snippets, and the current getter also rebuilds its result each time.

@@ -4,6 +4,7 @@
 using Melromex.CollectionBaseClasses;
 using Melromex.Interfaces;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Melromex.TypedCollections
@@ -11,6 +12,12 @@
 	[Serializable()]	
 	public class TelbenoAdvanceSearchRecord : BaseSearchRecord
 	{
+		/// <summary>
+		/// Characters that would break a snippet over several lines: carriage return, line feed,
+		/// next line, and the Unicode line and paragraph separators.
+		/// </summary>
+		private static readonly char[] LineBreaks = new[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		/// <summary>
 		/// Highlights starts as an empty list here. The deserialization constructor does not assign
 		/// it, which is why HighlightsText checks for null.
@@ -84,12 +91,17 @@
 
 	    /// <summary>
 	    /// Not bindable itself. Grids and exports see the snippets only through HighlightsText.
+	    /// The list keeps each snippet as it was added, including blank ones and line breaks
+	    /// inside a snippet, so it can hold more items than HighlightsText has lines.
 	    /// </summary>
 	    public List<string> Highlights { get; set; }
 
 	    /// <summary>
-	    /// Read-only and rebuilt on each read, joining snippets with Environment.NewLine. For
-	    /// example, ["a", "b"] gives "a", a newline, then "b". An empty list gives "".
+	    /// Read-only and rebuilt on each read, with one line per snippet, separated by
+	    /// Environment.NewLine. For example, ["a", "b"] gives "a", a newline, then "b".
+	    /// Null, empty and blank snippets are left out, so ["a", "", "b"] gives the same text.
+	    /// Line breaks inside a snippet become a single space, and whitespace around it is
+	    /// dropped. An empty list, or one with only blank snippets, gives "".
 	    /// </summary>
 	    [Bindable(true)]
         [DragInfo(new[] { "Description" })]	    
@@ -100,8 +112,41 @@
                 // A null list yields an empty string instead of throwing.
                 if (Highlights == null)
                     return "";
-                return string.Join(Environment.NewLine, Highlights.ToArray());
+
+                List<string> lines = new List<string>();
+                foreach (string snippet in Highlights)
+                {
+                    string line = ToSingleLine(snippet);
+                    // A snippet without visible text must not leave an empty line behind.
+                    if (line.Length > 0)
+                        lines.Add(line);
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Puts a snippet on one line. The pieces between line breaks are trimmed and joined
+        /// with a single space; spacing inside a piece is kept. Gives "" for a null or blank
+        /// snippet.
+        /// </summary>
+        private static string ToSingleLine(string snippet)
+        {
+            if (snippet == null)
+                return "";
+
+            StringBuilder line = new StringBuilder(snippet.Length);
+            foreach (string piece in snippet.Split(LineBreaks))
+            {
+                string text = piece.Trim();
+                // Consecutive breaks, such as "\r\n", leave empty pieces between them.
+                if (text.Length == 0)
+                    continue;
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(text);
+            }
+            return line.ToString();
         }
 	}
 }
